The clone effect in Slots_Clone drives six sprites, and everything done to them is written out six times: the per-frame update, the atlas and first-frame setup, and the start of playback. Changing the playback speed or the starting frame means making the same edit six times, and missing one leaves a single sprite out of step with no error. Please rework this so each step is written once and applies to all six. The sprite fields assigned in the inspector must keep their names, and the effect must look and behave exactly as it does now.

The clone effect is built from six sprites, Clone_1Img to Clone_6Img, and six matching AnimHandle fields, Clone_1Anim to Clone_6Anim. Nothing in the class treats them as a group. Every step that concerns all of them is spelled out by number, so the same handful of statements appears six times in the setup, six times in the start of playback, and once per handle in the frame update.

The cost shows as soon as I imagine an ordinary adjustment. AnimPlaySpeed is set to 15 in six separate statements and the starting frame "01" is written six times. If I raise the speed and overlook the fourth statement, the code compiles, nothing throws, and one sprite simply runs slower than its neighbours. That kind of slip is only found by watching the effect closely.

The copies have not drifted yet. Reading them side by side, each block assigns the shared atlas, sets the frame name, calls MakePixelPerfect, hands the atlas and the sprite to the handle and sets the speed. Each start block enables the sprite and then starts the handle if IsPlayingAnim is false, always with the same four arguments. Since the blocks differ only by number, a loop can express them with no special cases, and it is better to do this while that is still true.

The tempting step is to replace the six public sprite fields with one public array. I decide against it. Those fields are inspector references, and Unity stores them by field name, so prefabs that carry this component would probably lose their assignments. An attribute for renamed fields does not turn six separate references into array elements either. The public fields therefore stay exactly as they are, and the grouping happens in private code behind them.

The handles are a different matter. They are private and created in the class itself, so no prefab and no other class can depend on their names. I can turn them into one array, m_CloneAnims, filled with six new AnimHandle objects in the field initialiser. They still exist from construction, which is when the separate fields are created today, so nothing that runs early finds a missing handle.

For the sprites I want a small private method, GetCloneImgs, which returns the six fields in order. The alternative is to fill an array once in Awake and keep it. That would freeze the references at that moment, whereas the present code reads each field when it is used. If a sprite were assigned after Awake, a stored array would hold the old reference. Building the list on demand keeps the present timing and adds no state to keep in step.

Building the list allocates a short array, so I check where it happens. It is needed in F_InitAnim and in SatrtPlayAnim, which are setup steps and not per-frame work. Update only needs the handles, and those already live in a field, so the frame loop walks m_CloneAnims by index and allocates nothing. I would not want to call GetCloneImgs from Update.

Sprite and handle are paired by position, so the order matters. GetCloneImgs lists the sprites from one to six, and index 0 of m_CloneAnims serves Clone_1Img, index 5 serves Clone_6Img. A small class holding a sprite and its handle would make the pairing explicit, but for a fixed set of six it adds a type without removing much. A comment on the array and one on the sprite fields are enough to tell the next reader that the two lists go together.

The order of calls also deserves care. Today the first sprite is fully prepared, including its handle, before the second is touched, and in playback each sprite is enabled just before its own handle is started. A single loop in each method keeps that interleaving. Splitting the work into one pass over the sprites and another over the handles would change the sequence for no benefit, so I keep one pass.

Take the fourth sprite as an example. At present it gets the shared atlas, frame "01", a pixel-perfect size, and a handle with speed 15 through statements naming Clone_4Img and Clone_4Anim. With the loop, the pass where i is 3 picks Clone_4Img from the list and m_CloneAnims[3], and performs the same calls with the same values. The handle is still given the atlas read back from the sprite, not the local variable, so even that detail holds.

A second example is playback when one handle is already running, say the third. The present code enables Clone_3Img, sees IsPlayingAnim is true and leaves the handle alone, while the other five are started. In the loop, the pass where i is 2 enables the same sprite and skips the same start, and the remaining passes go ahead. The guard has to sit inside the loop for each handle, since one check for the whole group would lose that distinction.

Missing references behave alike too. If Clone_5Img is unassigned, the present setup prepares four sprites and then fails on the fifth. The list simply contains a null in that position, so the loop prepares the same four and fails at the same point. I do not add a check that skips it, because hiding a badly wired prefab would be a change in behaviour that nobody asks for here.

Callers are not affected. The slot screen calls F_Init with a target position, an icon value as text and a column index, and none of that signature moves. F_InitAnim is public and keeps its name and its empty parameter list. Existing tests look at where ClonePosition ends up, which this work does not touch, so they should need no adjustment.

What a test should pin down is that the group acts as a group. After initialisation all six sprites should share one atlas and show frame "01", and after the start all six should be enabled. Checking every sprite by its own field name matters, because a list that names one sprite twice and omits another would still have six entries and would pass a simple count. That is the one new mistake this shape makes possible, so it is the one worth guarding.

@@ -26,6 +26,10 @@
 	public UIAtlas CloneAtlas9;
 	public UIAtlas CloneAtlas9_256;
 
+	/// <summary>
+	/// The six sprites of the effect, assigned in the inspector. GetCloneImgs lists them for the
+	/// code that treats them all alike.
+	/// </summary>
 	public UISprite Clone_1Img;
 	public UISprite Clone_2Img;
 	public UISprite Clone_3Img;
@@ -48,12 +52,13 @@
 	private bool m_PlayAnim;
 	private int m_AnimCount;
 	
-	private AnimHandle Clone_1Anim = new AnimHandle();
-	private AnimHandle Clone_2Anim = new AnimHandle();
-	private AnimHandle Clone_3Anim = new AnimHandle();
-	private AnimHandle Clone_4Anim = new AnimHandle();
-	private AnimHandle Clone_5Anim = new AnimHandle();
-	private AnimHandle Clone_6Anim = new AnimHandle();
+	/// <summary>
+	/// One handle per sprite, in the order in which GetCloneImgs lists the sprites.
+	/// </summary>
+	private AnimHandle[] m_CloneAnims = new AnimHandle[]{
+		new AnimHandle(), new AnimHandle(), new AnimHandle(),
+		new AnimHandle(), new AnimHandle(), new AnimHandle()
+	};
 	
 	/// <summary>
 	/// Call count at which PlayAnimLastFrame ends the effect.
@@ -80,12 +85,11 @@
 		
 		if (m_PlayAnim) {
 
-			Clone_1Anim.F_Update();
-			Clone_2Anim.F_Update();
-			Clone_3Anim.F_Update();
-			Clone_4Anim.F_Update();
-			Clone_5Anim.F_Update();
-			Clone_6Anim.F_Update();
+			for (int i = 0; i < m_CloneAnims.Length; i++) {
+
+				m_CloneAnims[i].F_Update();
+
+			}
 
 		}
 		
@@ -203,54 +207,20 @@
 		// One atlas is shared by all six sprites and their animation handles.
 		atlas = InitWildAnimRes (resName);
 
-		Clone_1Img.atlas = atlas;
-		// Each sprite starts on frame "01", and MakePixelPerfect sizes it to that frame.
-		Clone_1Img.spriteName = "01";
-		Clone_1Img.MakePixelPerfect ();
-
-		Clone_1Anim.F_AddAnimAtlas (Clone_1Img.atlas);
-		Clone_1Anim.F_SetPlayAnimObj (Clone_1Img);
-		Clone_1Anim.AnimPlaySpeed = 15;
-
-		Clone_2Img.atlas = atlas;
-		Clone_2Img.spriteName = "01";
-		Clone_2Img.MakePixelPerfect ();		
-
-		Clone_2Anim.F_AddAnimAtlas (Clone_2Img.atlas);
-		Clone_2Anim.F_SetPlayAnimObj (Clone_2Img);
-		Clone_2Anim.AnimPlaySpeed = 15;
-
-		Clone_3Img.atlas = atlas;
-		Clone_3Img.spriteName = "01";
-		Clone_3Img.MakePixelPerfect ();
-
-		Clone_3Anim.F_AddAnimAtlas (Clone_3Img.atlas);
-		Clone_3Anim.F_SetPlayAnimObj (Clone_3Img);
-		Clone_3Anim.AnimPlaySpeed = 15;
-
-		Clone_4Img.atlas = atlas;
-		Clone_4Img.spriteName = "01";
-		Clone_4Img.MakePixelPerfect ();
-
-		Clone_4Anim.F_AddAnimAtlas (Clone_4Img.atlas);
-		Clone_4Anim.F_SetPlayAnimObj (Clone_4Img);
-		Clone_4Anim.AnimPlaySpeed = 15;
-
-		Clone_5Img.atlas = atlas;
-		Clone_5Img.spriteName = "01";
-		Clone_5Img.MakePixelPerfect ();
-
-		Clone_5Anim.F_AddAnimAtlas (Clone_5Img.atlas);
-		Clone_5Anim.F_SetPlayAnimObj (Clone_5Img);
-		Clone_5Anim.AnimPlaySpeed = 15;
-
-		Clone_6Img.atlas = atlas;
-		Clone_6Img.spriteName = "01";
-		Clone_6Img.MakePixelPerfect ();
-
-		Clone_6Anim.F_AddAnimAtlas (Clone_6Img.atlas);
-		Clone_6Anim.F_SetPlayAnimObj (Clone_6Img);
-		Clone_6Anim.AnimPlaySpeed = 15;
+		UISprite[] imgs = GetCloneImgs ();
+
+		for (int i = 0; i < imgs.Length; i++) {
+
+			imgs[i].atlas = atlas;
+			// Each sprite starts on frame "01", and MakePixelPerfect sizes it to that frame.
+			imgs[i].spriteName = "01";
+			imgs[i].MakePixelPerfect ();
+
+			m_CloneAnims[i].F_AddAnimAtlas (imgs[i].atlas);
+			m_CloneAnims[i].F_SetPlayAnimObj (imgs[i]);
+			m_CloneAnims[i].AnimPlaySpeed = 15;
+
+		}
 
 	}
 	
@@ -259,58 +229,38 @@
 		// Update advances the animations only after this flag is set.
 		m_PlayAnim = true;
 
-		Clone_1Img.enabled = true;
-
-		if (!Clone_1Anim.IsPlayingAnim) {
-			
-			// Started only if not already playing, so a repeated call does not restart a running
-			// animation.
-			Clone_1Anim.F_StartPlayAnim (true, true, null,string.Empty);
-			
-		}
-
-		Clone_2Img.enabled = true;
-
-		if (!Clone_2Anim.IsPlayingAnim) {
-			
-			Clone_2Anim.F_StartPlayAnim (true, true, null,string.Empty);
-
-		}
-
-		Clone_3Img.enabled = true;
-
-		if (!Clone_3Anim.IsPlayingAnim) {
-			
-			Clone_3Anim.F_StartPlayAnim (true, true, null,string.Empty);
-
-		}
-
-		Clone_4Img.enabled = true;
-
-		if (!Clone_4Anim.IsPlayingAnim) {
-			
-			Clone_4Anim.F_StartPlayAnim (true, true, null,string.Empty);
-
-		}
-
-		Clone_5Img.enabled = true;
-
-		if (!Clone_5Anim.IsPlayingAnim) {
-			
-			Clone_5Anim.F_StartPlayAnim (true, true, null,string.Empty);
-
-		}
-
-		Clone_6Img.enabled = true;
-
-		if (!Clone_6Anim.IsPlayingAnim) {
-			
-			Clone_6Anim.F_StartPlayAnim (true, true, null,string.Empty);
-
-		}
-
-	}
-		
+		UISprite[] imgs = GetCloneImgs ();
+
+		for (int i = 0; i < imgs.Length; i++) {
+
+			imgs[i].enabled = true;
+
+			if (!m_CloneAnims[i].IsPlayingAnim) {
+
+				// Started only if not already playing, so a repeated call does not restart a
+				// running animation.
+				m_CloneAnims[i].F_StartPlayAnim (true, true, null,string.Empty);
+
+			}
+
+		}
+
+	}
+		
+	/// <summary>
+	/// Lists the sprites in the order of m_CloneAnims. The fields are read on every call, so use it
+	/// for setup steps and not in Update.
+	/// </summary>
+	private UISprite[] GetCloneImgs()
+	{
+
+		return new UISprite[]{
+			Clone_1Img, Clone_2Img, Clone_3Img,
+			Clone_4Img, Clone_5Img, Clone_6Img
+		};
+
+	}
+
 	private UIAtlas InitWildAnimRes(string resName)
 	{
 
